Refreshing selected users from Active Directory is fragile whenever a SID is not in its exact canonical form. A selected user whose SID is missing makes the whole refresh fail with a generic runtime error instead of being left as it is. A stored SID with stray leading or trailing spaces never matches the freshly read one, so that user silently keeps outdated data. Two directory entries whose SIDs differ only by such spaces also slip past the duplicate check. SID matching should ignore surrounding whitespace, and a selected user without a SID should stay untouched and not count as updated.

`RefreshSelected` builds a dictionary keyed by SID from the freshly read directory users, using `StringComparer.OrdinalIgnoreCase`. It then walks the selected users and replaces each one whose SID is found with a copy of the fresh entry, counting the replacement. Entries in `current` without a SID, or with a SID that appears twice, are rejected with an `InvalidDataException`. The selected side gets no such care: `user.Sid` goes straight into `currentBySid.TryGetValue`.

That causes two real problems. First, if a selected user's `Sid` is null, `Dictionary.TryGetValue` throws an `ArgumentNullException`. This is not the `InvalidDataException` the method uses for bad data, and it aborts the refresh for every other selected user too. A whitespace-only SID does not throw. It simply fails to match and the user is kept. So "no usable SID" already has two different outcomes depending on whether the value is null or blank. Second, the comparer handles case but not whitespace. A selected SID of "S-1-5-21-1 " never finds the directory's "S-1-5-21-1". The user is kept unchanged and `UpdatedCount` stays 0, so the refresh looks successful but did nothing for that person. Selected users probably come from stored administration data, which can pick up such padding far more easily than values read from the directory.

The same gap weakens the duplicate check on the directory side. " S-1-5-3" and "S-1-5-3" are different dictionary keys. Both are accepted, and which of them a selected user matches depends purely on the padding. The comment above the loop insists that users are resolved only by SID, with no second key set, and two spellings of one SID amount to a quiet second key set.

I want a single notion of what a SID is for matching purposes, applied on both sides: the value trimmed of surrounding whitespace, with null treated as empty. I add one small private helper, `NormalizeSid`, and use it when filling the dictionary, when checking for a missing SID, and when looking up selected users. An empty normalized SID on the directory side still throws the existing "keine SID" exception. An empty one on the selected side skips the lookup and keeps a copy of the user, which is exactly what a blank SID already gets today. Null and blank now agree, and nothing new throws.

I considered throwing an `InvalidDataException` for selected users without a SID, mirroring the directory side. That would turn today's quiet keep for blank SIDs into a failure, and it would block refreshing everyone else because of one incomplete record. Keeping the user unchanged fits the existing "not found, keep as is" branch. I also considered plugging a whitespace-ignoring comparer into the dictionary, but `StringComparer` has nothing like that built in. A custom comparer would also leave the null problem in `TryGetValue` unsolved, so normalizing the key first is simpler and handles both cases.

`FromAttributes` produces the directory-side objects, and I let it store the normalized SID as well. The objects then carry the same form that is used as the key. A copied fresh user therefore replaces a padded stored SID with the clean one, and the next comparison anywhere in the program sees consistent values. For SIDs read from the directory this changes nothing, because they are not padded. The existing mapping test passes "S-1-5-9" and still gets "S-1-5-9".

Some examples with the current lines. A selected user "S-1-5-21-1 " against a current "S-1-5-21-1" gives one kept copy and a count of 0. A selected user with a null SID throws `ArgumentNullException`. With the new lines, the first case yields the fresh copy with SID "S-1-5-21-1" and a count of 1. The second keeps a copy of the user with a count of 0. For directory input " S-1-5-3" plus "S-1-5-3", the present code accepts both. The new code reports the SID as duplicated with the existing message, naming the second entry's display name.

Behaviour that callers rely on stays as it is. Order of the result still follows `selected`. Each selected entry still produces exactly one copy, and the exception types and texts for missing or duplicate directory SIDs are unchanged. The existing tests for a plain match, for `fresh, fresh.Copy()` and for `new UserSignatureData()` in `current` all take the same paths as before. I extend the comment above the dictionary to say that surrounding whitespace is not part of a SID. I also note at the lookup that a user without a SID stays unchanged and is not counted.

Tests should pin down three things. A padded selected SID matches and counts as updated. A selected user with a null SID is kept without throwing and does not count. Two directory entries differing only by surrounding spaces raise `InvalidDataException`. A further check that `FromAttributes` trims a padded SID guards the consistency between stored objects and lookup keys.

@@ -28,7 +28,7 @@
 
     public static UserSignatureData FromAttributes(string sid, Func<string, string> read) => new()
     {
-        Sid = sid,
+        Sid = NormalizeSid(sid),
         DisplayName = read("cn"),
         FirstName = read("givenName"),
         LastName = read("sn"),
@@ -52,12 +52,14 @@
     {
         // Nutzer werden ausschließlich über die SID aufgelöst:
         // kein UPN-/sAMAccountName-Fallback und damit keine zweite Schlüsselmenge.
+        // Führende und folgende Leerzeichen gehören nicht zur SID und werden vor dem Vergleich entfernt.
         var currentBySid = new Dictionary<string, UserSignatureData>(StringComparer.OrdinalIgnoreCase);
         foreach (var user in current)
         {
-            if (string.IsNullOrWhiteSpace(user.Sid))
+            var sid = NormalizeSid(user.Sid);
+            if (sid.Length == 0)
                 throw new InvalidDataException("Ein gelesener AD-Benutzer besitzt keine SID.");
-            if (!currentBySid.TryAdd(user.Sid, user))
+            if (!currentBySid.TryAdd(sid, user))
                 throw new InvalidDataException($"Die AD-Abfrage enthält die SID für „{user.DisplayName}“ mehrfach.");
         }
 
@@ -65,7 +67,9 @@
         var count = 0;
         foreach (var user in selected)
         {
-            if (currentBySid.TryGetValue(user.Sid, out var fresh))
+            // Ohne SID ist kein Abgleich möglich; der Benutzer bleibt unverändert und zählt nicht als aktualisiert.
+            var sid = NormalizeSid(user.Sid);
+            if (sid.Length > 0 && currentBySid.TryGetValue(sid, out var fresh))
             {
                 updated.Add(fresh.Copy());
                 count++;
@@ -78,4 +82,6 @@
 
         return new DirectoryRefreshResult(updated, count);
     }
+
+    private static string NormalizeSid(string? sid) => sid?.Trim() ?? string.Empty;
 }
